The task list is ordered only by the raw finish status, so tasks still in progress come in no particular order and nothing guarantees that a claimable reward leads. Players should see claimable tasks first, then unfinished ones with the closest to completion on top, then rewarded ones, and equal tasks should not swap places between refreshes. Progress must make sense for this: never above full, and empty for an arena rank task whose count is still zero. A row given another task must not keep the previous one's completed mark or reward slots.

The order of the task list comes from one comparison, SortTaskByFinish, which looks at IsFinish and nothing else. A larger status goes ahead of a smaller one, and everything else returns 0. So the order follows the numeric values of the status enum rather than what the player can do with a task. If the enum is declared in the order in which the row's switch lists it, which is probable, Rewarded has the highest value and finished business sits above rewards that are waiting to be claimed.

The bigger gap is among tasks that share a status. Most of a player's list is probably Normal, and for any two of those the comparison returns 0. List.Sort is not stable, so even the order the role's list had is not promised to survive. A task at 4 of 5 can sit below one at 1 of 5, and two equal tasks may trade places when the panel refreshes.

What I want is an order built on action. NewFinish and Finish both show the claim button in the row, so they form one group at the top. Normal tasks follow, and inside that group the one nearest its target leads, since that is the one most worth a click on the go-to button. Rewarded tasks go below them, because there is nothing left to do there.

Treating NewFinish and Finish as one group is deliberate. Today they are separated by their enum values, but the row handles them in the same case and the player can do exactly the same thing with either. Splitting them would bring back an order that depends on the enum and that nobody can read from the screen.

Ordering by closeness needs a progress number, and the row already computes one for its bar. It divides CurrentCount by TargetNum, treats a target of zero or less as 1, and for JjcRank flips the division because a lower rank is better. I don't want a second copy of that rule in the mediator, since the bar and the order could then drift apart. One static method on TaskItem, GetProgress, serves both.

The present arithmetic isn't fit to sort by as it stands. A count of 7 against a target of 5 gives 1.4, and a rank of 5 against a target of 10 gives 2.0. Worse, a rank task with a count of 0 divides by a floating zero and yields infinity, so it would lead every other unfinished task. Clamping to the range 0 to 1 settles the first two, which both become 1. For the third I return 0 when the count is zero or less, because a rank of 0 probably means the player has no rank yet. Ordinary values are untouched: rank 20 against target 10 is 0.5 before and after.

The labels keep their own rules. The JjcRank label still prints the raw count, and the other types still cap the shown count at the target, so 7 of 5 reads 5/5 as it does now. Only the bar value changes, and only where it was outside the sensible range.

For the sort itself I considered just extending the comparison with a progress check. That would mean a config lookup for both sides of every comparison, and it would still leave equal tasks to an unstable sort. Instead each task gets a small entry holding its group, its progress and its current index, filled once before sorting. The index is the last tie-break, so the comparison never returns 0 for two different entries and equal tasks keep the order they had.

Only the in-progress group needs progress, so only those tasks have their config read through DataReader.GetTaskTableConfig. If that returns null, progress is taken as 0 and the task falls to the end of its group. The row's Update already skips its work when its config is null, so a missing config is a case the code expects, and the sort shouldn't be where it blows up.

Null entries in the list are tolerated today, but badly: the comparison calls them equal to everything, which makes the ordering inconsistent, since two tasks with different statuses can both equal the same null. I give them their own last group, so they are still kept, but below every real task. Any status beyond the four that the row's switch knows lands in the in-progress group, which leaves it in the list without claiming that it is done.

The sorted result is written back into the same list object. The existing comment says that sorting also reorders the role's list, and I keep that: the view receives the same dictionary, and any other code holding the list sees the same object. It also makes the tie-break useful across refreshes, because the next pass starts from the order the player last saw.

Moving tasks around has a consequence for rows. If the view hands a different task to an existing row, which it probably does on refresh, two leftovers can show. In the NewFinish and Finish case the completed sprite is never touched, so a row that last showed a rewarded task would display both the claim button and the completed mark. And when Reward is empty the four slots aren't touched either, so they would keep the previous task's amounts on show. I turn the sprite off in the claim case and hide all four slots when there is no reward. The grid is told to reposition right afterwards, so the hidden slots shouldn't leave gaps.

Take a concrete list: task A rewarded, B Normal at 1 of 5, C Finish, D Normal at 4 of 5. Under the present comparison B and D compare as 0 and may land either way round, while A and C go wherever their enum values put them. Under the new rule the groups put C first and A last, the progress values 0.2 and 0.8 put D ahead of B, and the result is C, D, B, A every time. Running the sort again on that result leaves it alone.

A test should pin down that exact list, a second pass over it, and two Normal tasks with equal progress keeping their order. For GetProgress it should check 3 of 5 as 0.6, 7 of 5 as 1, a target of 0 with a count of 0 as 0, and JjcRank against target 10 with counts 20, 5 and 0 giving 0.5, 1 and 0. On the row side, showing a rewarded task and then a finished one should leave the completed sprite inactive, and following a rewarding task with one whose Reward is empty should hide every slot. TaskItem's constructor keeps its two arguments, so the place in TaskView that builds rows and the registration in StartupCommand need no change.

@@ -281,6 +281,29 @@
     }
 
     /// <summary>
+    /// How far a task has come towards its target, always from 0 to 1. The row's bar and the order
+    /// of the task list both use it. A target of zero or less is treated as 1, so current 3 of
+    /// target 5 gives 0.6 and current 7 gives 1.
+    /// </summary>
+    public static float GetProgress(TaskTableConfig config, TaskSimpleConfig simple)
+    {
+        float current = (float)simple.CurrentCount;
+        float target = (float)config.Taskpermit.TargetNum;
+
+        // A lower rank is better, so JjcRank divides target by current: target 10 with current 20
+        // gives 0.5. A count of zero or less is no rank yet and gives 0.
+        if (config.Taskpermit.PermitType == PermitType.JjcRank)
+        {
+            if (current <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(target / current);
+        }
+        return Mathf.Clamp01(current / (target <= 0f ? 1f : target));
+    }
+
+    /// <summary>
     /// Does nothing while vo is null. The go-to button is hidden first and shown again below only
     /// for a Normal task.
     /// </summary>
@@ -291,15 +314,11 @@
             GoToBtn.SetActive(false);
             MyPermitType = vo.Taskpermit.PermitType;
             nameLabel.text = string.Format("{0}:{1}", vo.Name, vo.Describe);
-            // Progress is current divided by target, with a target of zero or less treated as 1.
-            // Current 3 of target 5 gives 0.6, and current 7 gives 1.4, which is not clamped here.
-            taskBar.value = (float)simpleVO.CurrentCount / (float)(vo.Taskpermit.TargetNum <= 0 ? 1 : vo.Taskpermit.TargetNum);
-            // For JjcRank the label shows the raw count, and the bar is target divided by current.
-            // Target 10 with current 20 gives 0.5, and with current 5 it gives 2.0.
+            taskBar.value = GetProgress(vo, simpleVO);
+            // For JjcRank the label shows the raw count, because the count is a rank.
             if (vo.Taskpermit.PermitType == PermitType.JjcRank)
             {
                 progressLabel.text = string.Format("{0}/{1}", simpleVO.CurrentCount, vo.Taskpermit.TargetNum);
-                taskBar.value = (float)vo.Taskpermit.TargetNum / (float)simpleVO.CurrentCount;
             }
             else
             {
@@ -333,8 +352,8 @@
             }
 
             // Each reward slot shows only when its amount is positive. The card slot shows for any
-            // card entry but gets no count. With an empty Reward, the slots keep their previous
-            // state.
+            // card entry but gets no count. With an empty Reward, all slots are hidden, so a row
+            // that is given another task does not show the previous reward.
             if (!string.IsNullOrEmpty(vo.Reward))
             {
                 RewardForShow rewardForShow = UIDataManager.Instance.GetRewardFromString(vo.Reward);
@@ -349,13 +368,19 @@
                 expReward.SetCount(rewardForShow.Exp);
 
                 cardReward.Show(rewardForShow.CardDic.Count > 0);
+            }
+            else
+            {
+                goldReward.Show(false);
+                coinReward.Show(false);
+                expReward.Show(false);
+                cardReward.Show(false);
             }
             // Asks the grid to lay out the reward slots again, because showing or hiding them
             // changes which children take up space.
             grid.repositionNow = true;
             // Normal shows the go-to button, NewFinish and Finish show the claim button, and
-            // Rewarded shows the completed sprite. NewFinish and Finish leave the completed sprite
-            // as it was.
+            // Rewarded shows the completed sprite. Each of them turns the other two off.
             switch (simpleVO.IsFinish)
             {
                 case TaskTypeEnuem.Normal:
@@ -365,6 +390,7 @@
                     break;
                 case TaskTypeEnuem.NewFinish:
                 case TaskTypeEnuem.Finish:
+                    stateSprite.cachedGameObject.SetActive(false);
                     getBtn.SetActive(true);
                     GoToBtn.SetActive(false);
                     break;
@@ -530,30 +556,93 @@
             if (temp.Count>0)
             {
                 // Sorts the list in place, which also reorders the role's list.
-                temp.Sort(SortTaskByFinish);
+                SortTasks(temp);
             }    
         }
         
     }
     /// <summary>
-    /// Orders by IsFinish, highest first: when a has the smaller value it returns 1, so a goes
-    /// after b. If either item is null, or both share a status, it returns 0. List.Sort does not
-    /// keep equal items in their original order.
-    /// </summary>
-    int SortTaskByFinish(TaskSimpleConfig a, TaskSimpleConfig b)
-    {
-        if (a!=null&&b!=null)
-        {
-            if (a.IsFinish<b.IsFinish)
-            {
-                return 1;
-            }
-            if (a.IsFinish > b.IsFinish)
-            {
-                return -1;
-            }
-        }
-        return 0;
+    /// Groups of the task list, from top to bottom.
+    /// </summary>
+    enum TaskSortGroup
+    {
+        Claimable,
+        InProgress,
+        Rewarded,
+        Missing
+    }
+
+    /// <summary>
+    /// What the order of one task depends on. Progress is only filled for InProgress.
+    /// </summary>
+    class TaskSortEntry
+    {
+        public TaskSimpleConfig Task;
+        public TaskSortGroup Group;
+        public float Progress;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Orders the list by TaskSortGroup, with the in-progress task nearest its target leading its
+    /// group. Equal tasks keep the order they had. The result is written back into the same list.
+    /// </summary>
+    void SortTasks(List<TaskSimpleConfig> tasks)
+    {
+        // Entries are filled once up front, so comparing does not look up the config again.
+        List<TaskSortEntry> entries = new List<TaskSortEntry>(tasks.Count);
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            TaskSortEntry entry = new TaskSortEntry();
+            entry.Task = tasks[i];
+            entry.Group = GetSortGroup(tasks[i]);
+            entry.Index = i;
+            if (entry.Group == TaskSortGroup.InProgress)
+            {
+                TaskTableConfig config = DataReader.GetTaskTableConfig(tasks[i]);
+                entry.Progress = config == null ? 0f : TaskItem.GetProgress(config, tasks[i]);
+            }
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareSortEntry);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            tasks[i] = entries[i].Task;
+        }
+    }
+
+    TaskSortGroup GetSortGroup(TaskSimpleConfig task)
+    {
+        if (task == null)
+        {
+            return TaskSortGroup.Missing;
+        }
+        switch (task.IsFinish)
+        {
+            case TaskTypeEnuem.NewFinish:
+            case TaskTypeEnuem.Finish:
+                return TaskSortGroup.Claimable;
+            case TaskTypeEnuem.Rewarded:
+                return TaskSortGroup.Rewarded;
+            default:
+                return TaskSortGroup.InProgress;
+        }
+    }
+
+    int CompareSortEntry(TaskSortEntry a, TaskSortEntry b)
+    {
+        if (a.Group != b.Group)
+        {
+            return a.Group < b.Group ? -1 : 1;
+        }
+        if (a.Progress != b.Progress)
+        {
+            return a.Progress > b.Progress ? -1 : 1;
+        }
+        // List.Sort does not keep equal items in order by itself.
+        return a.Index.CompareTo(b.Index);
     }
 
     /// <summary>
